The archive export test has a weak spot around records that are still being written. Its only such record exists in memory alone and shares the alarm record's start time and file, so if the export wrote it by mistake, the output could look exactly as it should. No unfinished record ever stands in the test database either, because AddEvent always demands an end time. We want a case where a still-running record is stored in archive_event and any export of it would be noticed. AddEvent must keep working for its existing callers, and no present check may be lost.

The test class promises that an event is exported only when it belongs to channel 1, overlaps the 09:00–12:00 interval and has ended. The first two conditions are backed by rows in the database: a record at 13:00 and a record on channel 2. The third is backed only by an ArchiveEvent built by hand with Id 99, which no insert stands behind. It reaches the export through its own node and no other way, so the channel node and the alarm node never have to deal with an unfinished row.

The hand-made event is also hard to catch in the act. It starts at 10:00 and its FilePath is the alarm's FilePath. Output files are named by channel and start time, so if the export did write it, the name would be "Канал 1 2024-03-01 10-00-00.avi" and the text would be "alarm". Those are exactly the name and the text the test expects from the real alarm. Unless the helper chooses a different name when one is taken, which I still have to check, the list holds the same two names and the text check passes too.

The obstacle to a better case is AddEvent. Its end parameter is a plain DateTime, and the insert always wraps the converted value in quotes. A caller cannot pass null, and passing a default date would store a moment far in the past, which is an ended record with a nonsensical end and not a running one. So AddEvent has to be able to say that a record has no end yet.

I make end a nullable DateTime and leave the parameter order and the return type alone. PlayListTests calls AddEvent with day.AddHours(10) and day.AddHours(12) as ends; a DateTime converts implicitly to the nullable type, so those calls compile as they are and get the same rows and the same objects. A separate method for running records would have to repeat the file, the insert and the id lookup for the sake of one column, and a far-future end as a marker would test something the product probably never stores.

Inside AddEvent the quotes around the end time move from the insert text into the value. For an end of 11:30 the statement receives the converted time between single quotes, just as it does today. For a missing end it receives the bare word null, which SQL reads as no value; leaving the quotes in place would store the four letters instead. This relies on end_time accepting nulls in the installer's schema. That is probably so, since the product has a notion of records still being written, but it needs confirming when the test first runs.

The returned ArchiveEvent needs matching care. I build it without EndTime and set the property only when there is an end. For a finished record the result carries the same values as before. For a running one EndTime is simply never touched, which is precisely how the hand-made event expresses the same state today. It also means I do not have to rely on how the property itself is declared.

For the new case I store two alarm records on channel 1: one from 10:00 to 10.1 hours, finished, and one starting at 11:00 with no end. The running record is an alarm on purpose, so that the channel node, the alarm node and its own event node can all lead to it. Its start lies inside the interval, so being unfinished is the only reason to leave it out. The expected result is the single name "Канал 1 2024-03-01 10-00-00.avi". Should the export let the running record through by any of those routes, "Канал 1 2024-03-01 11-00-00.avi" appears as a second name and the comparison fails.

Another option is to drop the running row into the existing test. That test already uses 11:00 for an ordinary record and makes several points at once, and a failure there would not say which rule broke. A separate test names the rule it protects. I also keep the hand-made event where it is, because a running event that points at the same file as a finished one is a slightly different situation, and nothing is gained by dropping it.

Both tests need the same nodes and the same run of the helper, so I turn that stretch into a shared private method, Export, which takes the alarm, the running event and the output folder. The wait of ten seconds, the empty error list and the IsDownloadFragement check all sit inside it, so both tests get them. It returns the sorted file names, because the order of GetFiles is not something to rely on. The expectations about names and text stay in the tests themselves, where they can be read next to the records that explain them.

Each test writes to its own output folder: the existing one keeps "export" and the new one uses "export-running". I do not know whether TestDatabase.Create starts from a clean directory every time. If it does not, a shared folder would let the 11:00 file of the first test show up in the second one and fail it for the wrong reason. Separate names remove that dependence on test order at no cost.

What the tests pin down afterwards is clear enough. The original one still expects two files, the 10:00 alarm and the 11:00 ordinary record, and still checks that the first holds "alarm". The new one shows that a row without an end stays out of the output whichever node names it, while the finished alarm passed in beside it is still written, so an export that produces nothing cannot pass. The comment at the top of the file should mention the second test and the missing end, and the comment beside the hand-made event should admit what that event cannot show.

@@ -2,8 +2,9 @@
  * Builds an installer-made test database with four archive events on two channels, then exports
  * the 09:00–12:00 interval through the local archive download helper. The tree nodes passed in
  * overlap on purpose. The test checks that each event is written once, and only when it belongs to
- * channel 1, overlaps the interval and has ended. AddEvent writes a record file plus its
- * archive_event row, and other test classes reuse it for the same purpose.
+ * channel 1, overlaps the interval and has ended. A second test stores a record that is still
+ * running and checks that it is left out. AddEvent writes a record file plus its archive_event
+ * row, with no end time for a running record, and other test classes reuse it for the same purpose.
  */
 using System;
 using System.Collections.Generic;
@@ -47,11 +48,38 @@
             // Channel 2 has no node in the list, so this event must be left out even though it
             // lies inside the interval.
             AddEvent(folder, 2, RecordEventType.Ordinary, Day.AddHours(10), Day.AddHours(11));
+            // This event has no EndTime, so it must be left out. It shares the alarm's start time
+            // and file, so its output could pass for the alarm's; the next test uses a running
+            // record with a start time and file of its own.
+            var running = new ArchiveEvent { Id = 99, ChannelId = 1, StartTime = Day.AddHours(10), FilePath = alarm.FilePath };
+            var output = Path.Combine(folder, "export");
+
+            // Two files are expected: the 10:00 alarm and the 11:00 ordinary record, each named by
+            // its channel and start time.
+            Assert.Equal(new[] { "Канал 1 2024-03-01 10-00-00.avi", "Канал 1 2024-03-01 11-00-00.avi" },
+                Export(alarm, running, output));
+            Assert.Equal("alarm", File.ReadAllText(Path.Combine(output, "Канал 1 2024-03-01 10-00-00.avi")));
+        }
+
+        [Fact]
+        public void RunningRecordOfTheDatabaseIsNotExported()
+        {
+            TestDatabase.Create();
+            var folder = Path.GetDirectoryName(JALTEVIK.Data.Database.Path);
+            var alarm = AddEvent(folder, 1, RecordEventType.Alarm, Day.AddHours(10), Day.AddHours(10.1));
+            // The channel, its alarm records and the record's own node all lead to this row. It
+            // starts inside the interval, so only the missing end keeps it out; if it were
+            // exported, a second file named 11-00-00 would appear.
+            var running = AddEvent(folder, 1, RecordEventType.Alarm, Day.AddHours(11), null);
+
+            Assert.Equal(new[] { "Канал 1 2024-03-01 10-00-00.avi" },
+                Export(alarm, running, Path.Combine(folder, "export-running")));
+        }
+
+        // Exports the interval for overlapping nodes of channel 1 and returns the written file names.
+        private static string[] Export(ArchiveEvent alarm, ArchiveEvent running, string output)
+        {
             var channel = new Channel(1, new Device(1, Guid.NewGuid(), Vendor.HikVision), 1);
-            // This event has no EndTime, which makes it the still-running case that the nodes
-            // comment says is left out. It also shares the alarm's start time and file.
-            var running = new ArchiveEvent { Id = 99, ChannelId = 1, StartTime = Day.AddHours(10), FilePath = alarm.FilePath };
-
             // The channel, its alarm records and one alarm record itself all name the alarm event;
             // a record still being written (no end) is left out.
             var nodes = new List<NodeViewData>
@@ -61,7 +89,6 @@
                 new NodeViewData("10:00", new EventNodeData(alarm)),
                 new NodeViewData("10:00", new EventNodeData(running))
             };
-            var output = Path.Combine(folder, "export");
             var helper = new LocalArchiveDowloadedHelper();
             // The helper is initialized before Start, with null as its first argument and a new
             // ArchiveController.
@@ -75,27 +102,31 @@
             Assert.True(finished.Wait(TimeSpan.FromSeconds(10)));
             Assert.Empty(helper.Director.Errors);
             Assert.False(helper.IsDownloadFragement);
-            // Two files are expected: the 10:00 alarm and the 11:00 ordinary record, each named by
-            // its channel and start time. The names are sorted because GetFiles gives no fixed
-            // order.
-            Assert.Equal(new[] { "Канал 1 2024-03-01 10-00-00.avi", "Канал 1 2024-03-01 11-00-00.avi" },
-                Directory.GetFiles(output).Select(Path.GetFileName).OrderBy(n => n));
-            Assert.Equal("alarm", File.ReadAllText(Path.Combine(output, "Канал 1 2024-03-01 10-00-00.avi")));
+            // The names are sorted because GetFiles gives no fixed order.
+            return Directory.GetFiles(output).Select(Path.GetFileName).OrderBy(n => n).ToArray();
         }
 
-        internal static ArchiveEvent AddEvent(string folder, int channelId, RecordEventType type, DateTime start, DateTime end)
+        // A null end stores a record that is still being written.
+        internal static ArchiveEvent AddEvent(string folder, int channelId, RecordEventType type, DateTime start, DateTime? end)
         {
             var path = Path.Combine(folder, Guid.NewGuid().ToString("N") + ".dat");
             File.WriteAllText(path, type == RecordEventType.Alarm ? "alarm" : "ordinary");
             // Values are formatted straight into the SQL text. record_type stores the enum's
-            // integer value, and both times are converted by DbTime.ToDb.
+            // integer value, and both times are converted by DbTime.ToDb. The end brings its own
+            // quotes, because a missing one has to be a bare null.
+            var endValue = end.HasValue ? string.Format("'{0}'", DbTime.ToDb(end.Value)) : "null";
             IntegrationDatabase.Execute(string.Format(
-                "insert into archive_event (channel_id, record_type, start_time, end_time, file_path) values ({0}, {1}, '{2}', '{3}', '{4}')",
-                channelId, (int)type, DbTime.ToDb(start), DbTime.ToDb(end), path));
+                "insert into archive_event (channel_id, record_type, start_time, end_time, file_path) values ({0}, {1}, '{2}', {3}, '{4}')",
+                channelId, (int)type, DbTime.ToDb(start), endValue, path));
             // max(id) is taken to be the row just inserted. xUnit does not run tests of the same
             // "Database" collection in parallel, so no other insert comes between.
             var id = Convert.ToInt64(IntegrationDatabase.Scalar("select max(id) from archive_event"));
-            return new ArchiveEvent { Id = id, ChannelId = channelId, RecordType = type, StartTime = start, EndTime = end, FilePath = path };
+            var archiveEvent = new ArchiveEvent { Id = id, ChannelId = channelId, RecordType = type, StartTime = start, FilePath = path };
+            if (end.HasValue)
+            {
+                archiveEvent.EndTime = end.Value;
+            }
+            return archiveEvent;
         }
     }
 }
